One camera whose stored BrandName matches none of the known brands makes the whole camera module unusable. Building the shared camera data fails on that record, so no camera, preset or grid cell can be reached until the process restarts with corrected data.

Such a camera should not affect the others. It should stay in the camera list with its presets but without a brand, and the grid cells that point at it should start empty. Screens need to be able to find out which cameras are affected and, once a brand name has been corrected, bring that camera back into its empty cells without a restart.

The weak spot is the line in the camera loop that chooses a brand. It calls FirstOrDefault over the brand factories, comparing each brand's ChineseName with the camera's BrandName, and then calls CreateCameraBrand directly on the result. If no factory matches, FirstOrDefault returns null and that call throws a NullReferenceException.

Where this happens makes it much worse than a single bad camera. The loop runs in the private constructor, which the static constructor calls to fill Instance. An exception there becomes a TypeInitializationException, and the runtime does not try the static constructor again, so every later use of the class fails the same way for the rest of the process. That includes MainWindowClose, which the shell calls and which needs none of the loaded data.

Take known brands "BrandA" and "BrandB" and three cameras with BrandName "BrandA", "branda" and "BrandB". Under the present lines the first camera gets a brand, and the second throws because string.Equals is case-sensitive, so the third is never reached and Instance is never set. With the new lines all three stay in Cameras, the first and third have their own brands, and the second is remembered as unbranded. A null BrandName takes the same route as "branda", since Equals with a null argument is simply false.

I consider three other answers. Dropping the camera from Cameras would hide the very record someone has to correct. Falling back to the first brand would be worse, because the module would then probably talk to a device through the wrong brand. Loosening the comparison to ignore case would rescue "branda" but not a misspelt or retired brand, and it would change which stored names count as a match. So I keep the exact comparison and make "no match" an outcome the class can represent.

The lookup therefore moves into a small private helper that reports whether it found a factory and assigns CameraBrand only if it did. For a camera that matches, the result is what it is today: a new brand object of its own, made by the first factory whose name is equal. When nothing matches I leave CameraBrand untouched instead of writing null to it, because I do not want to trigger whatever its setter may do. The loop goes on to attach the presets either way, so an unbranded camera still carries its CameraSensors.

The grid cells need a decision too. Today each cell gets the first camera with its CameraId, and a cell with CameraId 0 or an unknown id gets a null Camera. A camera with no brand has nothing to preview with, so handing it to a cell would only move the failure into the view. An empty cell is a state this class already produces, so I use it here as well. If a cell has CameraId 2 and camera 2 is the "branda" one, the cell's Camera becomes null while this code leaves its CameraId alone. A cell for camera 1 is linked exactly as before. For an unknown id the lookup already gives null, and asking the unbranded list about null answers false, so null still comes through.

Tolerating the bad record silently would be a poor trade, so the affected cameras have to be discoverable. I keep a private list and expose a public view of it, filtered through Cameras. That filter matters because cameras can probably be deleted while the program runs, and a deleted one should not go on being reported. Returning a fresh list also means a screen cannot disturb the bookkeeping by changing what it receives.

The last piece is recovery. A public method, RestoreCamera, takes a camera whose BrandName has been corrected, runs the same brand lookup as the constructor, removes the camera from the unbranded list and links it into the cells that carry its CameraId. It fills only cells whose Camera is still null, so a cell that has since been given another camera keeps it. It does nothing and returns false for a camera that is not on the list, which protects a working camera's brand and any preview running on it, and it also returns false if the corrected name still matches nothing. In the example, setting "branda" to "BrandA" and calling it gives the camera a new brand and fills the cell with CameraId 2.

The caller must pass the object held in Cameras, not a copy with the same id, because the list is checked for that object. The edit screen still has to call the method after it saves a brand name, which is a separate step. Code that previews a camera found through Cameras or through a preset probably assumes CameraBrand is set, and that has to be checked, since such a camera can now exist. The comments that promise every camera a brand need the same correction.

Tests should pin down a mixed load: no exception, all cameras present in order, presets attached to the unbranded one, its cell empty and the other cells linked. They should then cover recovery with a corrected name, with a name that is still wrong, and with a camera that already has a brand, whose brand object must remain the same instance. A cell reassigned before recovery must keep its new camera.

@@ -2,7 +2,9 @@
  * A process-wide singleton, built once by the static constructor, that loads what the camera
  * screens share from the repository and links it in memory. Each camera gets a new brand object
  * chosen by its BrandName and the presets whose CameraId matches. Each grid cell gets its camera
- * object, so cameras must be loaded before grid views. MainWindowClose only relays a static event
+ * object, so cameras must be loaded before grid views. A camera whose BrandName matches no brand
+ * keeps its place and its presets but has no brand, and its cells stay empty until RestoreCamera
+ * brings it back. MainWindowClose only relays a static event
  * so that views can stop their previews.
  */
 using System;
@@ -21,6 +23,11 @@
     /// </summary>
     public class CameraMediator
     {
+        /// <summary>
+        /// 品牌名称没有匹配品牌的摄像头
+        /// </summary>
+        private readonly List<Models.Camera> unbrandedCameras = new List<Models.Camera>();
+
         static CameraMediator()
         {
             Instance = new CameraMediator();
@@ -30,16 +37,18 @@
         {
             DbRepository repository = new DbRepository();
             Repository = repository;
-            // This list holds one instance per brand; the loop below gives each camera its own new
+            // This list holds one instance per brand; the loop below gives each matched camera a new
             // instance, so each camera holds its own preview control.
             CameraBrands = CameraBrandFactory.GetCameraBrandFactories().Select(f => f.CreateCameraBrand()).ToList();
             CameraSensors = new ObservableCollection<CameraSensor>(repository.GetCameraSensors());
             Cameras = new ObservableCollection<Models.Camera>(repository.GetCameras());
             foreach (Models.Camera camera in Cameras)
             {
-                // Picks the factory whose brand name equals the stored BrandName and makes a new
-                // brand from it; string.Equals compares exactly and is case-sensitive.
-                camera.CameraBrand = CameraBrandFactory.GetCameraBrandFactories().FirstOrDefault(b => b.CreateCameraBrand().ChineseName.Equals(camera.BrandName)).CreateCameraBrand();
+                if (!AssignBrand(camera))
+                {
+                    // The camera stays in Cameras, so that its BrandName can still be corrected.
+                    unbrandedCameras.Add(camera);
+                }
                 foreach (CameraSensor cameraSensor in CameraSensors.Where(v => v.CameraId == camera.CameraId))
                 {
                     camera.CameraSensors.Add(cameraSensor);
@@ -48,8 +57,10 @@
             CameraGridViews = new ObservableCollection<CameraGridView>(repository.GetCameraGridViews());
             foreach (CameraGridView cameraGridView in CameraGridViews)
             {
-                // A cell with CameraId 0 or an unknown id gets a null Camera.
-                cameraGridView.Camera = Cameras.FirstOrDefault(v => v.CameraId == cameraGridView.CameraId);
+                // A cell with CameraId 0 or an unknown id gets a null Camera, and so does a cell
+                // whose camera has no brand, because there is nothing to preview it with.
+                Models.Camera camera = Cameras.FirstOrDefault(v => v.CameraId == cameraGridView.CameraId);
+                cameraGridView.Camera = unbrandedCameras.Contains(camera) ? null : camera;
             }
             Sensors = new ObservableCollection<SensorModel>(repository.GetSensors());
         }
@@ -73,11 +84,58 @@
             }
         }
 
+        /// <summary>
+        /// 品牌名称更正后重新关联摄像头的品牌，并放回仍为空的视频格子；本次恢复成功时返回true
+        /// </summary>
+        public bool RestoreCamera(Models.Camera camera)
+        {
+            // A camera that already has its brand keeps it, along with any running preview.
+            if (!unbrandedCameras.Contains(camera) || !AssignBrand(camera))
+            {
+                return false;
+            }
+            unbrandedCameras.Remove(camera);
+            foreach (CameraGridView cameraGridView in CameraGridViews)
+            {
+                // A cell that was given another camera in the meantime is left alone.
+                if (cameraGridView.Camera == null && cameraGridView.CameraId == camera.CameraId)
+                {
+                    cameraGridView.Camera = camera;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 按品牌名称为摄像头新建品牌，没有匹配的品牌时返回false
+        /// </summary>
+        private static bool AssignBrand(Models.Camera camera)
+        {
+            // Picks the factory whose brand name equals the stored BrandName and makes a new
+            // brand from it; string.Equals compares exactly and is case-sensitive.
+            var factory = CameraBrandFactory.GetCameraBrandFactories().FirstOrDefault(b => b.CreateCameraBrand().ChineseName.Equals(camera.BrandName));
+            if (factory == null)
+            {
+                return false;
+            }
+            camera.CameraBrand = factory.CreateCameraBrand();
+            return true;
+        }
+
         public IRepository Repository { get; private set; }
 
         public IEnumerable<ICameraBrand> CameraBrands { get; private set; }
 
         public ObservableCollection<Models.Camera> Cameras { get; private set; }
+
+        /// <summary>
+        /// 没有匹配品牌的摄像头，更正品牌名称后可用RestoreCamera恢复
+        /// </summary>
+        public IEnumerable<Models.Camera> UnbrandedCameras
+        {
+            // Filtered through Cameras, so that a deleted camera is no longer reported.
+            get { return Cameras.Where(v => unbrandedCameras.Contains(v)).ToList(); }
+        }
 
         /// <summary>
         /// 视频格子，按格子编号1..9
